The cart checks each line against free stock on its own. A customer can add the same camera twice with overlapping dates. Each line then shows as available, even though together they need more units than are free. The cart should let earlier lines for the same item claim stock first, so that a later overlapping line is flagged as unavailable before checkout.

GetCartItems loads the customer's cart lines in CartId order and prices each one. It then sets IsAvailableForRent by comparing the line's Quantity with GetFreeQuantity for that item and period. GetFreeQuantity subtracts only what paid orders hold, meaning those whose PaymentStatus is in PaidStatuses. Other lines in the same cart are never counted. That is harmless when every line is a different item. It breaks when the customer books one item twice over overlapping periods, because both lines draw on the same free units and neither sees the other.

Here is an example with an item whose Stock is 3 and no paid orders. Line A asks for 2 units from day 1 to day 5, and line B asks for 2 units from day 3 to day 6. Today both lines get a free quantity of 3, and both pass. With the change, A still passes with 3 ≥ 2. B sees 3 − 2 = 1 free, which is less than 2, so B is flagged as unavailable.

I could make GetFreeQuantity itself read the Cart table. But that function answers a different question, what paid orders leave free, and other code probably relies on that meaning. The fix belongs in GetCartItems, which already walks the cart in a fixed order. For each line it takes the earlier lines of the same ItemId that overlap its period, sums their Quantity, and subtracts that from the free count. Only earlier lines that are themselves available claim stock. A line that cannot be met will not be rented as it stands, and it should not block the lines after it. The first line in CartId order has priority, which is stable across page loads.

Overlap needs the same rule as the SQL in GetFreeQuantity: a period overlaps another when it starts before the other ends and ends after the other starts. I give that rule a small helper, Overlaps, next to RentalDays, so the cart check and the query agree. Periods that only touch at an end do not overlap. For example, a line C for 1 unit from day 5 to day 8 does not overlap A, because A ends at 5 and 5 > 5 is false. C does overlap B, but B is unavailable and claims nothing, so C passes with 3 ≥ 1. Like GetFreeQuantity, the sum counts every overlapping line together even if those lines do not overlap one another. That is conservative in the same way the existing query is.

Earlier lines are found by reference, not by equality, so two lines with identical values still count separately. Price is unchanged. A cart whose lines are all distinct items gives the same flags as before. Tests should cover two overlapping lines of one item that together exceed stock, with the later line flagged. They should also cover back-to-back periods that do not interfere, an unavailable earlier line that does not block a later one, and different items that never affect each other.

@@ -60,6 +60,12 @@
             return (int)(end - start).TotalDays;
         }
 
+        // Whether two rental periods share some time; periods that only touch at an end do not.
+        public static bool Overlaps(DateTime start, DateTime end, DateTime otherStart, DateTime otherEnd)
+        {
+            return start < otherEnd && end > otherStart;
+        }
+
         // The item's rate per day for a rental of that many days: its rate matrix row for the longest
         // length not above it, and the one-day price below the first row.
         public static decimal GetRatePerDay(int itemId, int days)
@@ -88,7 +94,12 @@
             {
                 var days = RentalDays(item.RentalStartDate, item.RentalEndDate);
                 item.Price = GetRatePerDay(item.ItemId, days) * item.Quantity * days;
-                item.IsAvailableForRent = GetFreeQuantity(item.ItemId, item.RentalStartDate, item.RentalEndDate) >= item.Quantity;
+                // Earlier lines of the same item in this cart that can be rented claim their units first.
+                var heldByCart = items.TakeWhile(other => !ReferenceEquals(other, item))
+                    .Where(other => other.ItemId == item.ItemId && other.IsAvailableForRent
+                        && Overlaps(other.RentalStartDate, other.RentalEndDate, item.RentalStartDate, item.RentalEndDate))
+                    .Sum(other => other.Quantity);
+                item.IsAvailableForRent = GetFreeQuantity(item.ItemId, item.RentalStartDate, item.RentalEndDate) - heldByCart >= item.Quantity;
             }
             return items;
         }
